When the IP gate client discards incoming data because its source address or port is not accepted, it does so silently, so a misconfigured gate looks like one that never answers. Make ignored sources show up in the trace output without flooding it, leaving the filtering unchanged.

ProcessDataReceived lets data through to the base handler only when it comes from port 4004, 4069, 44004, 4104 or 20012, or from IPAddress.Any on port 8002. Everything else hits a bare return. The rule itself is deliberate, since the comment ties it to section 5.1 of the ICD, but nothing records that it was applied. Someone looking into a gate that seems mute cannot tell traffic that never arrives from traffic that arrives on an unexpected port and is thrown away here.

I want the rejecting branch to write a trace line with the address and the port. Both matter: port 8002 is accepted only for the any-address, so a port alone would make a rejected 8002 source look puzzling. Tracing each rejected message is the simplest option, but a peer that keeps sending from a wrong port would bury everything else. Instead I remember the sources already reported, in a set held by the client, and trace each one only the first time. Information level fits, because dropping this data is expected behaviour and not a fault.

Take three messages from one host on port 5000. Today all three are dropped and the trace stays empty; afterwards all three are still dropped and one line names that host and port 5000. A message from port 4004 fails the rejecting condition, so it still goes straight to base.ProcessDataReceived and adds no line.

Receive callbacks may well arrive on more than one thread, so the set is guarded by a lock, with the trace call outside it. The address is safe to format, since the condition has already called Equals on it before this branch is reached. The set grows by one entry per distinct rejected source and lives as long as the client, which I accept as small. A test should attach a trace listener and pin down one line for repeated data from one source, a second line for another port, none for an accepted port, and that rejected data still never reaches the base handler.

@@ -9,6 +9,7 @@
 namespace GALVETIX.Swift.DeviceConnectors.Devices.StmF2Core.IpGate
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Net;
@@ -62,6 +63,9 @@
 
 		private readonly SwiftIpGateXcmpConnector m_xcmpConnector;
 
+		// Sources whose data was filtered out and already traced; also the lock for itself.
+		private readonly HashSet<string> m_ignoredSources = new HashSet<string>();
+
 		protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs args)
 		{
 			SwiftIpConnection conn = (SwiftIpConnection)args.Source;
@@ -69,8 +73,19 @@
 			// port 8002, reaches the base handler.
 			if (!((conn.Port == 4004) || (conn.Port == 4069) || (conn.Port == 44004) || (conn.Port == 4104) || (conn.Port == 20012))
 				&& !((conn.Address.Equals(IPAddress.Any)) && (conn.Port == 8002)))
+			{
 				// filtering bad ports as defined in the ICD section 5.1 and the broadcast address
+				// Each ignored source is traced once per client, so a chatty peer cannot flood the trace.
+				string source = $"{conn.Address} port {conn.Port}";
+				bool firstFromSource;
+				lock (m_ignoredSources)
+				{
+					firstFromSource = m_ignoredSources.Add(source);
+				}
+				if (firstFromSource)
+					Trace.TraceInformation($"IP gate client ignores data from {source}: source not accepted.");
 				return;
+			}
 			base.ProcessDataReceived(swiftConnector, args);
 		}
 
